When playback is running, the background task writes the current item's artwork and artist name to the live tile, and that notification stays until something replaces it. If the task stops running, or playback ends without a later run resetting the tile, the tile keeps advertising an item that is no longer playing, possibly for days. A paused queue has the same effect. Tiles written during playback should go stale on their own after a bounded time, falling back to the app's default tile. The reset sent for stopped or empty queues should keep its current behaviour.

Run connects to the media queue and reads the play state. For Playing it calls UpdateLiveTile. For Stopped, Empty, ShuttingDown and Initializing it calls ResetLiveTile. For Paused and Transition it does nothing. UpdateLiveTile builds the three-binding tile document, fills in artwork and artist name, and hands it to UpdateTile. UpdateTile wraps the document in a TileNotification and passes it to the application's tile updater. ResetLiveTile does the same with the empty tile element.

Nothing in this path tells the system how long a notification is valid. The only thing that ever clears a "now playing" tile is a later run of this task that finds the queue stopped, empty, shutting down or initializing. That depends on the task being triggered again, on the queue being reachable when it runs (ConnectMediaQueue returning false leaves the tile untouched), and on the queue reporting one of the reset states. If any of these fails, the tile keeps showing the last artist and artwork indefinitely. The Paused branch makes the same choice on purpose, and a queue paused and then abandoned leaves the tile frozen just as well.

TileNotification already supports this through its ExpirationTime property. Once that time passes, the system drops the notification and the tile returns to its default content. That is the outcome I want, and it needs no extra background work, timers or stored state. The task only has to stamp each "now playing" notification with a deadline when it sends it.

I considered resetting the tile on Paused instead. That would change a deliberate choice in Run: the Paused and Transition cases are grouped so that a short pause or a track change does not blank the tile. An expiration keeps that behaviour for short pauses and still bounds how long a stale tile can live. It also covers the failure paths, where the task never reaches a switch case at all, which a Paused-branch change would not.

The deadline belongs to the decision to show playing content, so UpdateLiveTile should compute it and UpdateTile should apply it. I give UpdateTile a nullable DateTimeOffset parameter, because ExpirationTime is itself a nullable DateTimeOffset in the projection. UpdateLiveTile passes the current time plus a fixed lifetime. ResetLiveTile passes null, so the reset notification behaves exactly as now and never expires. UpdateTile sets the property only when a value is given. Since null is already the property's default, this is belt and braces, but it makes the intent explicit. UpdateTile is private and its two callers are both in this class, so changing its signature affects nothing outside.

The lifetime is a new private constant placed next to the image size constants, with a doc comment that explains what happens when it elapses. I pick 60 minutes. It should comfortably exceed the interval at which this task is probably triggered, so that a normally running task replaces the notification, and with it the deadline, well before it expires. A continuously playing queue then never shows a gap. It should also be short enough that an abandoned tile clears within the hour. Keeping it a named constant makes the tradeoff easy to revisit if the trigger interval turns out to differ.

I use DateTimeOffset.Now.AddMinutes rather than a UTC DateTime, because DateTimeOffset carries its own offset and is what the property takes. No conversion is needed, and time zone changes do not skew the deadline. System is already imported for Guid, so no new using is needed.

Two comments become false and need mending. The header says the tile is filled, cleared or left untouched. That is still true, but the filled tile now has a limited life, and the header should say so. The comment in Run says Paused and Transition "leave the last shown content in place". That is now true only until the content's expiration, and the comment should say that. The comment above the UpdateTile call in UpdateLiveTile should also mention that the notification expires unless a later run replaces it.

An example under the present code: the queue is Playing at 20:00 with an artist name and a local ArtPath. The task sends a tile with that art and the artist name on every text line. Then the process hosting the queue goes away, so the next run fails to connect and leaves the tile alone. The tile still shows that artist the next morning. Under the new code, the same 20:00 run sends the same content with an ExpirationTime of 21:00. At 21:00 the system removes it and the tile falls back to the app's default.

A second example: the queue is Playing at 20:00 and the task runs again at 20:30 with the queue still Playing. The 20:30 run sends a fresh notification expiring at 21:30, which replaces the earlier one and its 21:00 deadline. So a task that keeps running during playback never lets the tile lapse. If the 20:30 run instead sees Paused, it sends nothing, and the 20:00 content expires at 21:00 as intended.

Edge cases. When GetCurrentMediaItem returns null, UpdateLiveTile sends nothing, so no expiration is involved and whatever tile was there stays as before. When the item has neither art nor artist name, the placeholder tile is still sent, as the existing comment says, and it now expires like any other playing tile. That is fine, since it too claims something is playing. The reset path stays unexpiring, so a stopped queue keeps its cleared tile.

Callers outside the class are unaffected. Run's signature is unchanged and still implements IBackgroundTask, the constants keep their names, and the changed members are private. The templates, the image URI format and the text content are untouched, so what a tile shows while valid is identical to today.

A test should pin down three things. First, a tile sent for a Playing queue carries an ExpirationTime about PlayingTileLifetimeMinutes after the send time. Second, the tile sent by ResetLiveTile carries no ExpirationTime. Third, the Paused and Transition branches still send no notification at all. Because UpdateTile talks directly to the tile updater, the practical check is probably to observe the notification on the updater or to capture the argument through a seam. I leave that to whoever writes the test.

@@ -2,7 +2,9 @@
  * Refreshes the application's live tile from the current playback queue when the background task
  * runs. Run connects to the queue and reads its play state. Depending on that state, it fills the
  * tile with the current item's artwork and artist name, clears the tile, or leaves it untouched,
- * and then disconnects. The mediaQueue field carries the connection between these calls, so
+ * and then disconnects. A tile filled while playing expires after a fixed lifetime unless a later
+ * run replaces it, so a stale item does not stay on the tile when the task stops running or the
+ * queue is left paused. The mediaQueue field carries the connection between these calls, so
  * ConnectMediaQueue must succeed before the read helpers are useful. The read helpers log failures
  * and fall back to Stopped or null.
  */
@@ -37,6 +39,12 @@
         private const string EmptyTileTemplate = "<tile/>";
         private const int ArtImageWidth = 240;
         private const int ArtImageHeight = 240;
+        /// <summary>
+        /// How long a tile sent while playing stays valid. If no later run replaces it within this
+        /// time, the system removes the notification and the tile returns to its default content
+        /// instead of showing an item that may no longer be playing.
+        /// </summary>
+        private const int PlayingTileLifetimeMinutes = 60;
 
         public void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -45,7 +53,8 @@
             {
                 PlayState mediaQueuePlayState = this.GetCurrentPlayState();
                 // For example, Playing refreshes the tile, while Paused and Transition leave the
-                // last shown content in place; any state not listed also does nothing.
+                // last shown content in place until it expires; any state not listed also does
+                // nothing.
                 switch (mediaQueuePlayState)
                 {
                     case PlayState.Playing:
@@ -119,8 +128,9 @@
                 }
 
                 // Sent even when neither image nor text was changed, in which case the tile shows
-                // the template placeholders.
-                UpdateTile(tileDOM);
+                // the template placeholders. The notification expires after
+                // PlayingTileLifetimeMinutes unless a later run replaces it first.
+                UpdateTile(tileDOM, DateTimeOffset.Now.AddMinutes(LiveTileUpdateTask.PlayingTileLifetimeMinutes));
             }
         }
 
@@ -198,9 +208,14 @@
             return currentMediaItem;
         }
 
-        private static void UpdateTile(XmlDocument tileDOM)
+        private static void UpdateTile(XmlDocument tileDOM, DateTimeOffset? expirationTime)
         {
             TileNotification updatedTile = new TileNotification(tileDOM);
+            // A null expiration keeps the notification until another one replaces it.
+            if (expirationTime.HasValue)
+            {
+                updatedTile.ExpirationTime = expirationTime;
+            }
             // The updater targets the application's own primary tile.
             TileUpdateManager.CreateTileUpdaterForApplication().Update(updatedTile);
         }
@@ -209,7 +224,8 @@
         {
             XmlDocument tileDOM = new XmlDocument();
             tileDOM.LoadXml(LiveTileUpdateTask.EmptyTileTemplate);
-            UpdateTile(tileDOM);
+            // The cleared tile never expires.
+            UpdateTile(tileDOM, null);
         }
 
         private static void LogException(Exception e)
